The picker adapters assume every source is complete. If the employee service returns no list at all, or the list holds an empty entry, loading the Employees tab throws. The same happens on the Jobs tab when the job service result carries no job list or no user is available yet. Searching fails outright when an employee has no full name or a job has no name-and-number text. One incomplete record or missing response should not break a whole tab. The adapters should treat missing data as "nothing to show", skip empty entries, and keep searching the records that remain.

Each adapter fetches its source once, caches it in a list, and turns it into PickerItem rows. The fetch code is written out twice per adapter: once in GetItems and again in GetItemsWithSearch. In the employee adapter that code passes the service result straight into OrderBy(a => a.FullName) and then ToList. In the job adapter it reads the user, calls GetSortedJobsForEmployee(user.EmployeeId), and calls ToList on Item1. Nothing checks the inputs, so three kinds of gap turn into exceptions.

The first gap is a missing list. If GetManagedEmployeesAsync returns null, OrderBy throws ArgumentNullException inside the Task.Run, and GetItems and GetItemsWithSearch both fault. If GetSortedJobsForEmployee returns a result whose Item1 is null, ToList throws the same way. The second gap is a missing user in the job adapter: user.EmployeeId is read before the service is asked, so a null from _getUser gives a NullReferenceException. The employee adapter has the same weakness in GetPickerItemForEmployee, which reads user.IsAuthenticated with no check.

The third gap shows up only during a search. The Where clauses call a.FullName.Contains(searchString, StringComparison.OrdinalIgnoreCase) and a.NameAndNumber.Contains(...). With the standard string method, a record whose text is null throws a NullReferenceException. Because the query is deferred, the exception does not even come from GetItemsWithSearch. It comes later, when the caller enumerates the rows, probably at the ToList in PickerViewDriver.GetItems that the comment mentions. A null job entry fails the same way, and in GetItems it fails in the projection, where job.JobId is read; a null employee entry already fails while loading, in the OrderBy key selector that reads a.FullName.

Here is a concrete case. The cached employees are Ann Lee (id 3) and a record with id 7 and no FullName. Today GetItems() builds rows without trouble, because OrderBy accepts null keys and the PickerItem constructor takes the null title. GetItemsWithSearch("ann") throws as soon as the filter reaches record 7. After the change the same search yields a single row for Ann Lee. GetItemsWithSearch("") and GetItemsWithSearch(null) still yield both rows, so an empty search keeps matching everyone, which is what the existing comment promises.

I want the fetch to handle missing data in one place per adapter. Patching it inline would mean making each fix twice in each adapter. So I give each adapter a private loader, LoadEmployees and LoadJobs, that wraps the same Task.Run shape the file already uses. Both GetItems and GetItemsWithSearch then call the loader inside their existing IsNullOrEmpty checks. The caching rule stays the same: the list is refilled only while it is empty, and the comment in GetItems about asking the service again still holds.

LoadEmployees treats a null result as an empty list. Otherwise it drops null entries, orders by FullName exactly as today, and returns a List. I keep OrderBy(a => a.FullName) as it is, without coalescing the key. Coalescing could change the relative order of null-named and empty-named records, and sorting is not what this task is about. The null check on the result is a reference comparison, and it compiles whether the service hands back a List or another enumerable.

LoadJobs reads the user first. If the user is null it returns an empty list and never calls the service, because there is no employee id to ask with. Because that list is empty, the next call tries again, so the tab fills in once a user becomes available rather than failing for good. I deliberately do not branch on IsAuthenticated here. The present code asks for the jobs of user.EmployeeId whatever the authentication state is, and I don't want to change which jobs an unauthenticated user sees. Only the missing user is new ground.

For the job result, I check only Item1 for null, not the result as a whole. The code reads .Item1, which means the result is a tuple. If it is a value tuple, comparing it to null would not compile. Item1 itself is a list or an enumerable, so comparing it to null is safe. A null Item1 becomes an empty list. Otherwise null jobs are filtered out and the service's order is kept, as the existing comment says.

In the search filters I replace the direct Contains calls with (a.FullName ?? string.Empty) and (a.NameAndNumber ?? string.Empty). This is simpler than adding a separate null test with &&, and it keeps an empty search inclusive: "".Contains("") is true, while "".Contains("x") is false. A record with no searchable text therefore appears when the search is empty and disappears as soon as the user types something. That matches what GetItems shows and what the user would expect. I also extend the search comments to say this, so they stay accurate.

For the job filter I considered building a fallback text from Name and JobNumber when NameAndNumber is null. I can't see how NameAndNumber is formatted, so any fallback would be a guess that might match differently from real records. Empty text is the honest choice.

In GetPickerItemForEmployee the condition becomes user != null && user.IsAuthenticated. A missing user is handled like an unauthenticated one, and every row gets false under EmployeeIsUserKey. I update the comment above it to mention that case. I leave Title alone, so a null FullName still gives a null title. Turning it into an empty string would be a change callers could notice, and it is not needed to stop the crashes.

Callers see no difference for well-formed data. The adapter ordinals and titles, the constants, the constructors used in the picker module, the row shapes, the employee sort order, the job order and the deferred enumeration all stay as they are. The only visible changes are these: calls that used to throw on missing lists, a missing user, null entries or null record text now return fewer rows or none. A null entry is simply absent from GetItems instead of breaking the enumeration.

One subtlety is the timing of user reads. The employee adapter still reads the user once per call, inside the Task.Run and before enumeration, so the comment about that stays true. The job adapter now reads the user only inside LoadJobs, the same place as before.

Tests should pin down the following. An employee service returning null gives an empty sequence from both methods and is asked again on the next call. Null employees or jobs are skipped. A null-named employee is kept for an empty search and dropped for "ann". A job with a null NameAndNumber behaves the same way for job searches. A null user gives no jobs and no job-service call, and it gives false for EmployeeIsUserKey on every employee row. Finally, the ordinary cases keep their current ordering and flags.

@@ -85,9 +85,7 @@
             // is asked again on every call.
             if (_baseEmployees.IsNullOrEmpty())
             {
-                _baseEmployees = await Task.Run(async () =>
-                    (await _employeeService.GetManagedEmployeesAsync())
-                        .OrderBy(a => a.FullName).ToList());
+                _baseEmployees = await LoadEmployees();
             }
 
             // The Task.Run body only builds a deferred query. The projection, and so the
@@ -106,20 +104,19 @@
         {
             if (_baseEmployees.IsNullOrEmpty())
             {
-                _baseEmployees = await Task.Run(async () =>
-                    (await _employeeService.GetManagedEmployeesAsync())
-                    .OrderBy(a => a.FullName).ToList());
+                _baseEmployees = await LoadEmployees();
             }
 
             return await Task.Run(() =>
             {
                 var user = _getUser();
                 // The search is trimmed and case-insensitive, so " ann " matches any full name
-                // containing "Ann". A null search becomes empty and matches everyone.
+                // containing "Ann". A null search becomes empty and matches everyone. An employee
+                // without a full name is searched as empty text, so it only matches an empty search.
                 var searchString = searchText?.Trim() ?? string.Empty;
 
                 return _baseEmployees
-                    .Where(a => a.FullName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+                    .Where(a => (a.FullName ?? string.Empty).Contains(searchString, StringComparison.OrdinalIgnoreCase))
                     .Select(a => GetPickerItemForEmployee(a, user));
             });
         }
@@ -129,8 +126,8 @@
             var pickerItem = new PickerItem(emp.EmployeeId, ItemType, emp.Color, emp.FullName, null);
 
             // The flag is true only on the row for the signed-in user's own employee record; when
-            // no user is authenticated, every row gets false.
-            if (user.IsAuthenticated)
+            // no user is authenticated, or no user is available at all, every row gets false.
+            if (user != null && user.IsAuthenticated)
             {
                 pickerItem.Extras.Add(EmployeeIsUserKey, emp.EmployeeId == user.EmployeeId);
             }
@@ -140,6 +137,29 @@
             }
 
             return pickerItem;
+        }
+
+        /// <summary>
+        /// Fetches the managed employees sorted by full name. A null result from the service
+        /// counts as no employees, and null entries are dropped so that every row has a record
+        /// behind it.
+        /// </summary>
+        private async Task<List<Employee>> LoadEmployees()
+        {
+            return await Task.Run(async () =>
+            {
+                var employees = await _employeeService.GetManagedEmployeesAsync();
+
+                if (employees == null)
+                {
+                    return new List<Employee>();
+                }
+
+                return employees
+                    .Where(a => a != null)
+                    .OrderBy(a => a.FullName)
+                    .ToList();
+            });
         }
     }
 
@@ -167,37 +187,55 @@
         {
             if (_baseJobs.IsNullOrEmpty())
             {
-                _baseJobs = await Task.Run(async () =>
+                _baseJobs = await LoadJobs();
+            }
+
+            return await Task.Run(() => _baseJobs.Select(GetPickerItemForJob));
+        }
+
+        public override async Task<IEnumerable<PickerItem>> GetItemsWithSearch(string searchText)
+        {
+            if (_baseJobs.IsNullOrEmpty())
+            {
+                _baseJobs = await LoadJobs();
+            }
+
+            return await Task.Run(() =>
+            {
+                var searchString = searchText?.Trim() ?? string.Empty;
+
+                // Filtering uses NameAndNumber, while the row shows Name as its title and
+                // JobNumber as its subtitle. A job without NameAndNumber is searched as empty
+                // text, so it only matches an empty search.
+                return _baseJobs.Where(a => (a.NameAndNumber ?? string.Empty).Contains(searchString, StringComparison.OrdinalIgnoreCase))
+                    .Select(GetPickerItemForJob);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the user's jobs. Only the first element of the service's result is kept as the
+        /// job list, in the service's order. With no user there is no employee to ask for, and a
+        /// null job list counts as no jobs; null entries are dropped.
+        /// </summary>
+        private async Task<List<Job>> LoadJobs()
+        {
+            return await Task.Run(async () =>
+            {
+                var user = _getUser();
+
+                if (user == null)
                 {
-                    var user = _getUser();
-                    // Only the first element of the service's result is kept as the job list, in
-                    // the service's order.
-                    return (await _jobService.GetSortedJobsForEmployee(user.EmployeeId)).Item1.ToList();
-                });
-            }
-
-            return await Task.Run(() => _baseJobs.Select(GetPickerItemForJob));
-        }
-
-        public override async Task<IEnumerable<PickerItem>> GetItemsWithSearch(string searchText)
-        {
-            if (_baseJobs.IsNullOrEmpty())
-            {
-                _baseJobs = await Task.Run(async () =>
+                    return new List<Job>();
+                }
+
+                var jobs = (await _jobService.GetSortedJobsForEmployee(user.EmployeeId)).Item1;
+
+                if (jobs == null)
                 {
-                    var user = _getUser();
-                    return (await _jobService.GetSortedJobsForEmployee(user.EmployeeId)).Item1.ToList();
-                });
-            }
-
-            return await Task.Run(() =>
-            {
-                var searchString = searchText?.Trim() ?? string.Empty;
-
-                // Filtering uses NameAndNumber, while the row shows Name as its title and
-                // JobNumber as its subtitle.
-                return _baseJobs.Where(a => a.NameAndNumber.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                    .Select(GetPickerItemForJob);
+                    return new List<Job>();
+                }
+
+                return jobs.Where(a => a != null).ToList();
             });
         }
 
